The currency, discount type and aged-by-calendar-month codes in the purchase setup block go through the machine's Ansi code page when the block is read or written. A byte of 0x80 or above can therefore read as a different number, or fail to survive being read and written back.

Each code should read as the character whose number equals the stored byte, and write back as that byte on any machine. Assigning a wider character should behave as it does now. The 265-byte layout stays. The three names stay readable and assignable as char, though they need not remain fields.

cCurrency, cDiscountType and cCalMthAged are declared as char inside a sequentially laid out struct with Pack = 1. With the default Ansi character set each one takes a single native byte, at offsets 106 to 108. The width is right, but the marshaller does not copy that byte. It treats it as text and converts it between the system code page and UTF-16, in both directions.

For ASCII values this makes no difference, which is why the fault is easy to miss. A stored 0x01 reads as U+0001 and goes back as 0x01. Take 0x80 on a machine using code page 1252, though: the present declaration yields U+20AC, so code that looks at the number sees 8364 instead of 128. Where the Ansi code page is UTF-8, a lone 0xE9 is not a valid sequence, so it probably arrives as the replacement character and the original value is gone. Writing the block back then puts some other byte in the ledger defaults, even if the caller only meant to alter a payment period.

The cure is to keep the marshaller from seeing text at all. If the three slots are stored as byte, the block is copied verbatim, and the conversion to char becomes a plain widening that I control. A stored 0x80 then reads as U+0080, number 128, and a stored 0xE9 reads as U+00E9 and is written back as 0xE9 whatever the code page is. ASCII values give exactly what they give now.

There are smaller-looking options. Spelling out the character set changes nothing, because Ansi is already the default, and a wide character set would make each slot two bytes and push the doubles off offset 109. Marking the char fields as U1 only states the width; as far as I know the runtime still applies the Ansi conversion to a char. Turning the public members into byte would be honest about the storage, but every caller that assigns or compares a char would need attention. So I keep the names and the char type as properties over private bytes.

Assignment needs more care than reading. Any character up to 0xFF is stored as its own number, which is what makes the round trip exact. A wider character has no such number, and today it is still accepted: on code page 1252, U+20AC is written as 0x80. Other structs with char members probably still hand over values of that sort, so throwing would break code that works. For those characters I ask the platform for the Ansi form and keep its first byte, which matches what the default marshalling of a char does. The unmanaged buffer is released in a finally block.

Declaration order matters here, since it is the layout. The three bytes sit exactly where the chars sit, so the doubles that follow still start at offset 109. The properties add no storage, so they can go after the last short without moving anything. The opening comment claims the same types as the sales setup struct over the shared first 133 bytes; that stops being true and has to say that the layout and public names match instead.

Moving from fields to properties has a cost. Ordinary reads and assignments compile unchanged, but passing one of the three by ref does not, and code that walks the public fields by reflection would miss them. Anything that saves this struct through a field-based serializer would also see different members, so that still has to be checked before release. The native block itself keeps its format.

A test should pin Marshal.SizeOf at 265 and the offset of dfCdLimit at 109. It should then fill offsets 106 to 108 with each value from 0x00 to 0xFF, read the struct, check that each char has that number, write it back and compare the bytes. One more case, run under code page 1252, should assign U+20AC and expect 0x80.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a packed 265-byte native block of purchase-ledger defaults, laid out in declaration
  * order with no padding. Its first 133 bytes, up to and including the three doubles, have the same
- * names, types and sizes as the sales setup struct, which then adds discount tables and finance
- * fields.
+ * layout and public names as the sales setup struct, which then adds discount tables and finance
+ * fields. The three one-byte codes are held here as raw bytes behind char properties, so that no
+ * code page conversion touches them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
         public byte[] szTerms;
         /// <summary>
-        /// These three char fields marshal as one byte each under the default Ansi character set,
-        /// at offsets 106 to 108.
+        /// These three one-byte codes, at offsets 106 to 108, are stored as bytes so that the
+        /// marshaller copies them unchanged. Callers use the char properties declared after the
+        /// last field.
         /// </summary>
-        public char cCurrency;
-        public char cDiscountType;
-        public char cCalMthAged;
+        private byte nativeCurrency;
+        private byte nativeDiscountType;
+        private byte nativeCalMthAged;
         /// <summary>
         /// The three doubles start at offset 109, which is not 8-byte aligned; Pack = 1 allows
         /// this.
@@ -79,5 +81,41 @@
 
         public short iBatchInvoiceWarningType;
         public short iPaymentDueFromOption;
+
+        public char cCurrency
+        {
+            get { return (char)nativeCurrency; }
+            set { nativeCurrency = ToNativeByte(value); }
+        }
+        public char cDiscountType
+        {
+            get { return (char)nativeDiscountType; }
+            set { nativeDiscountType = ToNativeByte(value); }
+        }
+        public char cCalMthAged
+        {
+            get { return (char)nativeCalMthAged; }
+            set { nativeCalMthAged = ToNativeByte(value); }
+        }
+
+        /// <summary>
+        /// Characters up to 0xFF are stored as the byte of the same number. A wider character is
+        /// stored as the first byte of its Ansi form, as default char marshalling does.
+        /// </summary>
+        private static byte ToNativeByte(char value)
+        {
+            if (value <= byte.MaxValue)
+                return (byte)value;
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value.ToString());
+            try
+            {
+                return Marshal.ReadByte(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     };
 }
